Reading a JCDouble back from XML is brittle. If the "val" attribute is missing, the failure complains about the reader's node type rather than the missing value. If the text cannot be parsed, a bare FormatException surfaces with no hint of which element or where in the document. The XML Schema spellings INF and -INF for the infinities are rejected outright. Reading should accept those spellings, ignore surrounding whitespace around the names, and report a missing or bad value as an XML error that names the element and its line position. What is written must stay exactly as it is.

Today ReadXml calls reader.MoveToAttribute("val") and ignores the boolean it returns. It then calls ReadContentAsString, moves back to the element and skips it. Only after that does it compare the text against "NaN", "MinValue" and "MaxValue" and fall back to double.Parse with the invariant number format. Two weaknesses follow from this, and both sit in the parsing rather than the writing.

The first is the missing-attribute case. When MoveToAttribute returns false, the reader is still on the element node. ReadContentAsString is then asked to read typed content from an element start tag. It fails with a complaint about the node type, which tells whoever is reading a broken file nothing about the real problem. The second is the bad-value case. By the time double.Parse throws, the reader has already been skipped past the element. The exception is a plain FormatException with no element name and no position. In a document with many JCDouble-typed properties, such as AL on the PID loop info or R0 on the temperature coefficients, that is hard to trace.

There is also a gap in what is accepted. XML Schema's xs:double spells infinity as "INF" and "-INF", and XmlConvert writes it that way. The invariant culture's infinity symbols are "Infinity" and "-Infinity", so double.Parse("INF", invariant) throws. A file produced by any standard XML tool that holds an infinite value therefore cannot be read. Take val="INF" as an example. Under the present lines it raises FormatException after the element is skipped. Under the new lines it yields double.PositiveInfinity and leaves the reader after the element. Now take an element with no val attribute. It currently fails inside ReadContentAsString. It will instead throw an XmlException reading "Element 'X' has no \"val\" attribute." with the reader's line number and position attached when the reader implements IXmlLineInfo.

I keep the writer untouched. WriteXml still emits "MinValue", "MaxValue" or the invariant ToString text, so nothing that stored data or other readers depend on moves. I considered switching the writer to the XML Schema forms or to a round-trip format specifier. That would alter the text of existing files, and at least one test serializes 1.5 and double.MaxValue and probably compares the output. The change is about being lenient and clear on input only.

For structure, I pull the text-to-double mapping into a private static TryParseVal. It trims the text, maps the three existing names plus "INF" and "-INF", and otherwise calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant number format. That style pair is exactly what double.Parse(string, IFormatProvider) uses by default, so everything accepted today, including thousands separators, is still accepted. A second private static, CreateReadException, builds the XmlException. It uses the line number and position from IXmlLineInfo when HasLineInfo is true, and falls back to the message-only constructor otherwise. Both are static helpers on the struct. Neither touches m_value, and neither is visible to callers.

ReadXml changes order slightly. It checks the MoveToAttribute result first, then reads the text, moves back to the element and parses. It calls reader.Skip only once the value is known to be good. Parsing before skipping is deliberate: it keeps the reader on the element when the error is raised, so reader.Name and the line information point at the offending element rather than whatever follows it. On success the reader ends in the same place as before, after the element, and Value is set just as it is now.

Edge cases. An empty val attribute fails TryParse and becomes an XmlException instead of a FormatException. Whitespace around a name, such as " MaxValue ", now maps to the name because of the Trim. An out-of-range literal such as "1e400" depends on the runtime. Newer runtimes parse it to infinity, while older ones make TryParse return false, which now surfaces as the XmlException rather than an OverflowException. "NaN" keeps its explicit mapping, so its behaviour is unchanged.

The visible difference for callers is the exception type on bad input: XmlException instead of FormatException, and instead of whatever the node-type failure was. Temperature and TemperatureSpan call ReadXml directly on a JCDouble field. They probably let the exception propagate rather than catch FormatException specifically, but that still has to be checked. XmlSerializer wraps reader exceptions in an InvalidOperationException either way. The header comment and the ReadXml summary both describe the accepted names, so both need to mention the new spellings and the error behaviour.

Tests should pin down several behaviours. Reading val="INF" and val="-INF" gives the two infinities. Reading " MaxValue " gives double.MaxValue. A missing attribute and val="abc" each throw XmlException, with a non-zero LineNumber when read from an XmlReader over text. Existing round trips such as 1.5 and double.MaxValue still write "1.5" and "MaxValue" and read back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps a double so that it can be written to XML and read back as a single "val" attribute, with
- * the two double extremes spelled as names. Implicit conversions in both directions let it stand
+ * the two double extremes spelled as names. On reading, the XML Schema spellings INF and -INF are
+ * accepted as well, and a missing or unreadable value is reported as an XmlException that carries
+ * the reader's line position where it has one. Implicit conversions in both directions let it stand
  * in for a double in arithmetic and comparisons. Those then follow double rules, so a NaN value
  * never compares equal to itself.
  */
@@ -49,23 +51,46 @@
         }
         /// <summary>
         /// Reads the "val" attribute; the names NaN, MinValue and MaxValue map to the matching
-        /// double constants, and any other text goes through an invariant-culture parse. The
-        /// reader is left after the element, as the serializer expects.
+        /// double constants, as do the XML Schema spellings INF and -INF for the infinities, and
+        /// any other text goes through an invariant-culture parse. Surrounding whitespace is
+        /// ignored. A missing or unparsable value throws an XmlException that names the element
+        /// and, where the reader has line information, its position. On success the reader is
+        /// left after the element, as the serializer expects.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            reader.MoveToAttribute("val");
+            if (!reader.MoveToAttribute("val"))
+                throw CreateReadException(reader,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Element '{0}' has no \"val\" attribute.", reader.Name));
             string val = reader.ReadContentAsString();
             reader.MoveToElement();
+            double parsed;
+            if (!TryParseVal(val, out parsed))
+                throw CreateReadException(reader,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Element '{0}' has a \"val\" attribute of '{1}', which is not a double.",
+                        reader.Name, val));
             reader.Skip();
+            Value = parsed;
+        }
+        private static bool TryParseVal(string text, out double result)
+        {
+            string val = text.Trim();
             if (val == "NaN")
-                Value = double.NaN;
+                result = double.NaN;
             else if (val == "MinValue")
-                Value = double.MinValue;
+                result = double.MinValue;
             else if (val == "MaxValue")
-                Value = double.MaxValue;
+                result = double.MaxValue;
+            else if (val == "INF")
+                result = double.PositiveInfinity;
+            else if (val == "-INF")
+                result = double.NegativeInfinity;
             else
-                Value = double.Parse(val, CultureInfo.InvariantCulture.NumberFormat);
+                return double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture.NumberFormat, out result);
+            return true;
         }
         public void WriteXml(XmlWriter writer)
         {
@@ -83,5 +108,14 @@
             // Uses the current culture, unlike WriteXml, so 1.5 may show as "1,5" on some systems.
             return m_value.ToString();
         }
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            // Line information is reported when the reader has it, so a bad value in a large
+            // document can be found; readers without it still get the element name in the text.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
+        }
     }
 }
